For CST 210 percentages, the Informacao text gives only the CST and the classification code. It says nothing about the IBS UF rate, the CBS rate or the ICMS percentage, which are what tell one record from another. If it is read before the view model is projected, the classification comes out blank even when the record has one. Informacao should sum up the whole record, showing what is being edited once projected and the stored values before that. It should say "não selecionada" when there is no classification, and stay empty without a tax situation.

Informacao is the one-line description of this record, and today it is built from two things only: the code of SituacaoTributariaDto and the code of the item selected in ClassificacoesTributarias. The class header says the record also holds the IBS UF and CBS rates and the ICMS percentage, and none of those reach the text. Two records with the same classification and different rates therefore read exactly alike, which defeats the purpose of a summary.

The second problem lies in where the classification comes from. The expression ClassificacoesTributarias?.ItemSelecionado?.Codigo yields null when the list has not been created yet as well as when nothing is selected, and string.Format turns a null into nothing. So the text ends in "Classificação: " with nothing behind it in two quite different situations: the user has picked nothing, or the view model has simply not been projected yet. In the second case the record may well carry a classification, and the text hides it.

I know that the factory builds this view model straight from the percentage record, and the constructor hands that record to the base, so the stored values should be reachable through Dto from the start. That gives me a clear rule: while an editor does not exist, read the record; once it exists, read the editor. I apply the rule to each value separately, so the text does not depend on a single "already projected" flag that I would have to keep in step with the base class.

For the classification, the test is whether the list exists, not whether something is selected. It is tempting to write a null-coalescing chain that falls back to the record whenever the selection is null, but that would be wrong after projection: if the user clears the selection, the text would go on showing the old stored code as if it were still chosen. With the list present, an empty selection is real information, and the text says "não selecionada" instead of leaving a gap.

Another option is to add the three numbers to the existing format string and leave it at that. It would be shorter, but it would carry the same blank into three more positions before projection, giving bare percent signs. Raising the projection from inside the getter is worse still, because reading a description should not build editors or replace lists. Small private helpers that describe one part each keep the getter readable and leave it free of side effects.

Take a record with situation code 210, classification 210001, an IBS UF rate of 0.1, a CBS rate of 0.9 and an ICMS percentage of 18. After projection the present lines give "CST 210 - Classificação: 210001". The new ones give, under a Brazilian culture, "CST 210 - Classificação: 210001 - IBS UF: 0,10% - CBS: 0,90% - ICMS: 18,00%". Before projection the present lines give "CST 210 - Classificação: " with the code missing, while the new ones give the same full text from the stored values. If the list exists and nothing is selected, the middle part reads "Classificação: não selecionada".

The number format shows at least two decimals and up to four, because these rates can be small and a fixed two would make 0.125 look like something else. Anything finer than four places is rounded, for display only. The decimal separator follows the current culture, as string.Format does by default. The helper takes the value as object because the editor's Valor and the record's property may not have identical types; they are probably plain decimals, but if either can be null the text would show a lone percent sign, so that is worth checking against the record type.

The start of the text keeps its wording, "CST 210 - Classificação: 210001", so anything that shows it or looks at its beginning sees what it sees now, followed by the new parts. The exception is the missing classification, which now has a word in place of the blank. Whatever displays the text should probably be checked for width, since the line is noticeably longer. The getter is still recomputed on each read and raises no change notification of its own, so a screen that wants the text to follow the typing has to read it again.

Tests should pin down four cases. With no situation the result is string.Empty. Before projection, the stored classification and all three percentages appear. After projection, changing an editor's value changes the text while the record still holds the old one. With the list present and nothing selected, the text says "não selecionada" even though the record carries a classification, since that is the case a careless fallback would get wrong. Fixing the culture in those tests keeps the separators predictable.

@@ -2,7 +2,8 @@
  * Edits a percentage record under classifications from the CST210 set, extending the uniform-rate
  * editor. Projection builds and positions that classification list. AtualizarDto stores the IBS UF
  * and CBS rates, the ICMS percentage and the chosen classification before handing the record to
- * the base.
+ * the base. Informacao sums the record up in one line: the CST, the classification, both rates
+ * and the ICMS percentage.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,13 @@
 {
     public class ReducaoAliquotaReducaoBaseCalculoViewModel : TributadoIntegralmenteViewModel
     {
+        #region Constantes
+
+        private const string Separador = " - ";
+        private const string ClassificacaoNaoSelecionada = "não selecionada";
+
+        #endregion Constantes
+
         #region Construtores
 
         public ReducaoAliquotaReducaoBaseCalculoViewModel(PercentualReformaTributariaDto dto) : base(dto)
@@ -29,18 +37,36 @@
 
         /// <summary>
         /// Recomputed on each read from the situation set through ComSituacaoTributariaSelecionada.
-        /// It is empty when none was given, and the six-digit classification part is blank with no
-        /// selection.
+        /// It is empty when none was given. The classification, the rates and the ICMS percentage
+        /// come from the editors once they exist, and from the record before that.
         /// </summary>
         public override string Informacao
         {
             get
             {
                 if (!HelperObject.IsNull(SituacaoTributariaDto))
-                    return string.Format("CST {0:000} - Classificação: {1:000000}",
-                        SituacaoTributariaDto?.Codigo,ClassificacoesTributarias?.ItemSelecionado?.Codigo);
+                    return string.Join(Separador,
+                        string.Format("CST {0:000}", SituacaoTributariaDto?.Codigo),
+                        DescreverClassificacao(),
+                        DescreverPercentual("IBS UF", HelperObject.IsNull(AliquotaIbsUf) ? (object)Dto.AliquotaIbsUf : AliquotaIbsUf.Valor),
+                        DescreverPercentual("CBS", HelperObject.IsNull(AliquotaCbs) ? (object)Dto.AliquotaCbs : AliquotaCbs.Valor),
+                        DescreverPercentual("ICMS", HelperObject.IsNull(PercentualIcms) ? (object)Dto.Percentual : PercentualIcms.Valor));
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The selection in the list once the list exists, even when nothing is selected there.
+        /// Before that, the classification stored in the record.
+        /// </summary>
+        private ClassificacaoTributariaIbsCbsDto ClassificacaoAtual
+        {
+            get
+            {
+                return HelperObject.IsNull(ClassificacoesTributarias)
+                    ? Dto.ClassificacaoTributariaIbsCbs
+                    : ClassificacoesTributarias.ItemSelecionado;
             }
         }
 
@@ -75,6 +101,23 @@
             base.AtualizarDto(ref dtoTributadoAliquotaUniformeViewModel);
         }
 
+        private string DescreverClassificacao()
+        {
+            var classificacao = ClassificacaoAtual;
+            if (HelperObject.IsNull(classificacao))
+                return string.Format("Classificação: {0}", ClassificacaoNaoSelecionada);
+
+            return string.Format("Classificação: {0:000000}", classificacao.Codigo);
+        }
+
+        /// <summary>
+        /// Shows two to four decimal places, in the current culture.
+        /// </summary>
+        private static string DescreverPercentual(string rotulo, object valor)
+        {
+            return string.Format("{0}: {1:0.00##}%", rotulo, valor);
+        }
+
         #endregion Methods
     }
 }
